When a bar microchart gets no explicit bounds, its value range is always measured as if each row were one stacked bar, even with stacking off, which is the fallback. Unstacked bars are then scaled against a total that no bar reaches. The measured range should follow the stacking setting; stacked charts keep the range they have now.

Two related cases also need fixing. A measured bound must not cross a supplied one. Equal bounds away from zero should give a range between zero and that value, not 0 to 1. All-zero data keeps 0 to 1, and two differing supplied bounds stay untouched.

The range this function hands to the renderer comes from two optional arguments, with the data as a fallback. When either argument is missing, the present code walks every row, adds up the positive and negative values separately, and keeps the widest running sums as maxX and minX. That is the right measurement for a stacked bar, because the end of a stack is the sum of its parts.

The trouble is that stackValues plays no part in that walk. The flag is read near the top of the evaluation and passed on to AddMicroBar, but the scan in between never looks at it. Since the argument falls back to -1 and only an exact 1 turns stacking on, a formula that says nothing about stacking gets an unstacked chart with a stacked range. The mismatch therefore sits on the default path, not in a rare corner.

A small row shows it. Take 3, -2, 5 and an empty cell, with no bounds supplied. The present lines end with a positive sum of 8 and a negative sum of -2, so the range is -2 to 8 whether or not stacking is on. Without stacking the largest value is 5. On a linear scale, which is probably what the renderer uses, a bar of 5 then takes half of a range 10 wide, and the space from 5 to 8 can never be filled.

With the new measurement the same row gives -2 to 5 when stacking is off and still -2 to 8 when it is on. The longest bar then takes five sevenths of the range and reaches its upper end. Longer rows gain more, because the sum keeps growing with each positive value while the largest single value does not. Rows holding just one value measure the same under both settings.

I want one scan that serves both modes, not two copies of the loops. The only difference is whether the sums carry over from one value to the next, so resetting posSum and negSum to zero before each value when stackValues is false is enough. The stacked path then does the same additions and comparisons as today, which makes it easy to argue that stacked charts keep their range. Empty cells are skipped in both modes, and since they never change a sum, skipping them early makes no difference.

Another option is to leave the range alone and let the renderer correct for unstacked bars. I reject that because the bounds also go by ref into AddMicroAxis before the bars are drawn, so the axis and the bars have to start from the same settled numbers. Settling them once, before either call, keeps them in step. The visible consequence is that the axis for an unstacked chart may also change where the bounds were measured, and that is wanted.

While the range is being reworked, the way a supplied bound meets a measured one needs care. Today only the missing bound is replaced, with no check against the other. If a formula supplies a lower bound of 10 and the largest bar is 8, the renderer receives 10 and 8, an upside-down range nobody asked for. Measuring single values instead of sums makes measured upper bounds smaller, so this crossing would become more likely unless I deal with it in the same step.

My rule is that a measured bound stops at the supplied one. In that example the upper bound becomes 10, which leaves a range of no width, and that falls through to the handling of equal bounds. A supplied upper bound below zero with only positive data works the same way from the other side: the measured lower bound of 0 comes down to meet it.

The existing answer to equal bounds is to use 0 to 1 whatever the value was. That avoids the division by zero, and it suits data that is all zero, but it is poor for anything else. Supplying 5 for both bounds today gives 0 to 1, so a bar of 5 is far off the scale. I prefer to open the range towards zero: 5 and 5 become 0 to 5, -5 and -5 become -5 to 0, and only 0 and 0 still become 0 to 1. With that rule the crossing example ends as 0 to 10, and the bar of 8 fits inside it.

This does mean that a supplied bound can still be moved, but only when the range would otherwise have no width, and the present code already moves both bounds in that situation. When both bounds are supplied and differ, I leave them exactly as given, including when the lower one is larger. Somebody may write that on purpose, and what the renderer does with it is its own matter, so the crossing check belongs inside the branch where at least one bound is measured.

The variable names get in the way of all this. The flag useMaxValue reports whether argument 20, the lower bound, was supplied, and the bound itself is called markerNegativeValue. The comment beside them also suggests that haveMinValue helps choose the bounds, when its argument only travels on to AddMicroAxis. I want the pair to read as lowerBound and upperBound with matching flags, and the comment to say which arguments matter. These are locals, so the calls to the renderer keep their argument order and types.

The range logic fits better in private static helpers than inline in EvaluateImpl. It needs nothing from the instance, only the values, the stacking flag, the two supplied flags and the two bounds. Exceptions raised in there still reach the same catch block, so a failure continues to end as #VALUE! in the cell. The scan still does not run when both bounds are supplied.

FunctionRuntime builds this class both under its default name and as XL3SparkBar with a separate argument mapper. Both use the same evaluation, so both get the new range, and neither constructor needs to change. I still have to check that the renderer draws unstacked values from a common zero line, as the flag's name suggests. The measured range keeps zero inside it in either mode, so that base line remains available.

Tests should pin the numbers passed to the renderer. The row 3, -2, 5 and empty should give -2 to 5 unstacked and -2 to 8 stacked, and all-zero data should give 0 to 1 in both modes. Equal supplied bounds of 5 and of -5 should give 0 to 5 and -5 to 0. A supplied lower bound of 10 over a largest bar of 8 should give 0 to 10, and supplied bounds of 10 and 2 should pass through unchanged. One case with a single supplied bound that does not cross, such as a lower bound of -4 on that same unstacked row, should give -4 to 5.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a bar microchart spreadsheet function. It reads its arguments through the mapper with
  * a fallback for each one, then works out the lower and upper value bounds from the data where
- * they were not supplied, and registers the chart with the shared renderer. The cell text comes
+ * they were not supplied, and registers the chart with the shared renderer. Bounds worked out from
+ * the data follow the stacking setting: the running sums of each row when values are stacked, the
+ * single values when they are not. The cell text comes
  * from the renderer's micro axis when a marker axis is requested; otherwise it is the warning
  * message or the default text. The bounds must be settled before AddMicroAxis, which can change
  * them through ref, and AddMicroBar then draws with those same bounds. Any exception is logged and
@@ -18,7 +20,8 @@
 namespace TalmeVio.Web.SpreadsheetFunctions.MicroChartFunctions
 {
 	/// <summary>
-	/// This function construct a microchart from a set of values
+	/// This function construct a microchart from a set of values. Unless bounds are supplied, the
+	/// value range is measured from the data according to whether the values are stacked.
 	/// </summary>
 	internal class CMicroBar : MicroChartFunctionBase
 	{
@@ -48,7 +51,8 @@
 				bool byRow = byRowInt == 1;
 				TryGetArgumentInt(arguments, MapArg(3), -1, out int stackValuesInt);
 				// The fallback of -1 keeps stacking off unless the argument is exactly 1; showAxis
-				// below follows the same rule.
+				// below follows the same rule. The flag also decides how missing bounds are
+				// measured from the data.
 				bool stackValues = stackValuesInt == 1;
 
 				long dataLabelSize;
@@ -100,10 +104,10 @@
 				TryGetArgumentInt(arguments, MapArg(19), 0, out markerAxis);
 
 				bool haveMinValue = TryGetArgumentDouble(arguments, MapArg(22), 0.0, out var markerMinValue);
-				bool haveMaxValue = TryGetArgumentDouble(arguments, MapArg(21), 0.0, out var markerMaxValue);
-				// The flags returned here decide below which bounds are taken from the data;
-				// haveMinValue is also passed on, negated, to AddMicroAxis.
-				bool useMaxValue = TryGetArgumentDouble(arguments, MapArg(20), 0.0, out var markerNegativeValue);
+				bool haveUpperBound = TryGetArgumentDouble(arguments, MapArg(21), 0.0, out var upperBound);
+				// The flags for arguments 21 and 20 decide below which bounds are taken from the
+				// data; haveMinValue plays no part in that and only goes, negated, to AddMicroAxis.
+				bool haveLowerBound = TryGetArgumentDouble(arguments, MapArg(20), 0.0, out var lowerBound);
 
 				int markerSymbolSize;
 				TryGetArgumentInt(arguments, MapArg(23), 0, out markerSymbolSize);
@@ -127,79 +131,14 @@
 
 				Nullable<double>[][] values = GetNullableValuesInArrays(arguments, MapArg(0), byRow, false);
 
-				double minX = 0.0;
-				double maxX = 0.0;
-
-				// The data is scanned when either bound is missing, but only the missing bound is
-				// then replaced.
-				if (!useMaxValue || !haveMaxValue)
-				{
-					// Calculate the minimum to display
-					for (int i = 0; i < values.Length; i++)
-					{
-						// Calculate +ve and -ve sums
-						double posSum = 0.0;
-						double negSum = 0.0;
-
-						// Each row is treated as one stacked bar: positive and negative values are
-						// summed separately, and the widest running sums across all rows become
-						// maxX and minX. For a row of 3, -2, 5 and an empty cell the sums end at 8
-						// and -2, so the range is -2 to 8. Both bounds start at 0.0, so the range
-						// always includes zero, and a zero value goes to negSum without changing
-						// it.
-						for (int j = 0; j < values[i].Length; j++)
-						{
-							Nullable<double> value = values[i][j];
-
-							if (value.HasValue)
-							{
-								if (value.Value > 0.0)
-								{
-									posSum += value.Value;
-								}
-								else
-								{
-									negSum += value.Value;
-								}
-							}
-
-							if (posSum > maxX)
-							{
-								maxX = posSum;
-							}
-
-							if (negSum < minX)
-							{
-								minX = negSum;
-							}
-						}
-					}
-
-					if (!useMaxValue)
-					{
-						markerNegativeValue = minX;
-					}
-
-					if (!haveMaxValue)
-					{
-						markerMaxValue = maxX;
-					}
-				}
-
-				// If the min and max are the same, set them as such so we do not get divide by zero error.
-				if (markerNegativeValue == markerMaxValue)
-				{
-					// For data that is all zero both bounds are 0, and this turns them into 0 to
-					// 1.
-					markerNegativeValue = 0;
-					markerMaxValue = 1;
-				}
+				// Both renderer calls below start from the bounds settled here.
+				SettleBounds(values, stackValues, haveLowerBound, haveUpperBound, ref lowerBound, ref upperBound);
 
 				if (markerAxis != 0)
 				{
 					// The bounds are passed by ref, so whatever the renderer leaves in them is
 					// what AddMicroBar receives below; the axis text becomes the cell value.
-					result.Text = m_renderer.AddMicroAxis(arguments.CurrentWorksheet, arguments.CurrentColumn, arguments.CurrentRow, ref markerNegativeValue, ref markerMaxValue, markerMinValue, dataLabelSize, markerAxis, true, !haveMinValue, markerSymbolSize, inLineNumberFormat, warningMessage);
+					result.Text = m_renderer.AddMicroAxis(arguments.CurrentWorksheet, arguments.CurrentColumn, arguments.CurrentRow, ref lowerBound, ref upperBound, markerMinValue, dataLabelSize, markerAxis, true, !haveMinValue, markerSymbolSize, inLineNumberFormat, warningMessage);
 				}
 				else
 				{
@@ -216,7 +155,7 @@
 				// The chart is registered on every path that gets this far, after the cell text
 				// has been chosen; the axis argument is cast straight to InCellInLineAxisType.
 				m_renderer.AddMicroBar(arguments.CurrentWorksheet, strFormula, byRow, values, dataLabelSize, positiveBarColor, positiveFillColor, positiveOutlineColor, negativeBarColor, negativeFillColor, negativeOutlineColor,
-				backgroundColor, frameColor, inLineNumericFontSize, inLineNumericColor, inLineNumericFormat, inLineNumericFont, dataLabelThickness, stackValues, showAxis, markerNegativeValue, markerMaxValue, measures, (InCellInLineAxisType)axis, times);
+				backgroundColor, frameColor, inLineNumericFontSize, inLineNumericColor, inLineNumericFormat, inLineNumericFont, dataLabelThickness, stackValues, showAxis, lowerBound, upperBound, measures, (InCellInLineAxisType)axis, times);
 			
 
 				if (RaiseEvents)
@@ -233,6 +172,117 @@
 				// shown as #VALUE! in the cell.
 				Logger.Error(ex, "Function {Function} errored", Name);
 				result.Error = SpreadsheetGear.ValueError.Value;
+			}
+		}
+
+		/// <summary>
+		/// Settle the value range of the chart. A missing bound is measured from the data, and a
+		/// range of no width is opened up towards zero. Two supplied bounds that differ are left
+		/// exactly as they are.
+		/// </summary>
+		private static void SettleBounds(Nullable<double>[][] values, bool stackValues, bool haveLowerBound, bool haveUpperBound, ref double lowerBound, ref double upperBound)
+		{
+			// The data is scanned when either bound is missing, but only the missing bound is then
+			// replaced.
+			if (!haveLowerBound || !haveUpperBound)
+			{
+				MeasureBars(values, stackValues, out double lowest, out double highest);
+
+				if (!haveLowerBound)
+				{
+					lowerBound = lowest;
+				}
+
+				if (!haveUpperBound)
+				{
+					upperBound = highest;
+				}
+
+				// Measured bounds never cross each other, so here exactly one was supplied and
+				// the measured one stops at it.
+				if (lowerBound > upperBound)
+				{
+					if (haveLowerBound)
+					{
+						upperBound = lowerBound;
+					}
+					else
+					{
+						lowerBound = upperBound;
+					}
+				}
+			}
+
+			// If the bounds are the same, move one of them so we do not get divide by zero error.
+			if (lowerBound == upperBound)
+			{
+				if (lowerBound > 0.0)
+				{
+					lowerBound = 0.0;
+				}
+				else if (upperBound < 0.0)
+				{
+					upperBound = 0.0;
+				}
+				else
+				{
+					// Data that is all zero gets the range 0 to 1.
+					upperBound = 1.0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measure how far the bars reach below and above zero. For a row of 3, -2, 5 and an empty
+		/// cell the result is -2 to 8 when stacked and -2 to 5 when not.
+		/// </summary>
+		private static void MeasureBars(Nullable<double>[][] values, bool stackValues, out double lowest, out double highest)
+		{
+			// Both start at zero, so the measured range always includes it.
+			lowest = 0.0;
+			highest = 0.0;
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Calculate +ve and -ve sums
+				double posSum = 0.0;
+				double negSum = 0.0;
+
+				for (int j = 0; j < values[i].Length; j++)
+				{
+					Nullable<double> value = values[i][j];
+
+					if (!value.HasValue)
+					{
+						continue;
+					}
+
+					// Only stacked values build on the ones before them in the row.
+					if (!stackValues)
+					{
+						posSum = 0.0;
+						negSum = 0.0;
+					}
+
+					if (value.Value > 0.0)
+					{
+						posSum += value.Value;
+					}
+					else
+					{
+						negSum += value.Value;
+					}
+
+					if (posSum > highest)
+					{
+						highest = posSum;
+					}
+
+					if (negSum < lowest)
+					{
+						lowest = negSum;
+					}
+				}
 			}
 		}
 
